The scalar view tests write the single value in many ways, but each write is read back through only one or two of the available routes, and the route differs from test to test. A write that updates one route and misses another can pass. Some refused writes are never followed by a look at the stored value, array writes to the 2D element, int and string mocks are not read back at all, and the zero-tuple test is empty. Every successful or refused write should be confirmed on the scalar properties and both kinds of zero-dimension tuple, and through iteration for doubles.

A scalar view is one cell with several doors. I can read it through a property such as Double or String, through a getter that takes a zero-dimension tuple, and through an iterator. The worth of these tests lies in showing that all the doors open on the same cell. The present lines show it only in patches.

In testDoubleFunc, for example, 5.0 goes in through the view's own tuple and is read only through that same tuple. Then 7.8 goes in through a fresh tuple and is read only through another fresh tuple. If the tuple getters worked on a copy and the property did not follow, neither of those steps would notice. The later int writes are the other way round: 5 is checked only on myView.Double, and 11 only there and through an iterator.

The element, string and int tests share the habit. "nio" is checked only with getElement on one tuple, "fem" only with getString, and "default" only through the tuple that wrote it. Nothing suggests that the view itself is wrong. The weakness is that a reader cannot tell which combinations are covered, and a fault in an unlucky combination would go unseen.

I could add the missing reads by hand after each write, but that makes four or five extra lines per write, and the tests would drift apart again the next time somebody adds a case. A small set of private assertion helpers, one per kind of value, fits better. Each takes the view and the expected value and reads through the property and both kinds of tuple. The tests then become a list of writes, each followed by one line saying what the cell must hold.

The double helper reads the Double property, getDouble with the view's own tuple, getDouble with a fresh Bravoza.Tuple, and an iterator. It also expects Cardinality to be 1. That last check restricts it to non-zero values, because testDoubleFunc already says that storing 0.0 gives cardinality 0. For the zero case I keep explicit lines and add the two tuple reads there.

I do not put iteration into the int, string and element helpers. Since a zero does not count as an entry, an iterator probably skips a value equal to the default of its multidim, and I have no certain knowledge of the defaults of the other mocks. One of the strings being written is literally "default". So those helpers cover the property and the tuples, while the iterator checks stay where the tests already make them, on "tio", 18, "welcome", 100 and the two inserted 180 values. There I now require next to return true, which those lines leave unchecked.

testIterator has a related hole. After the reset it calls next and ignores the result, then goes straight on to tuples. An iterator that could not be rewound would get past that point. I want the second pass to return true and to give 3.0 again, with the same tolerance as the first pass.

That 3.0 matters elsewhere too. The cell of the 3D mock already reads about 3.0 before anybody writes to it, and the first step of testSetValues stores an int array and expects 3.0. With the present lines, a setValues that quietly did nothing for int arrays would still read 3.0 and pass that step. If I store 1.5 first and confirm it, the same broken call leaves 1.5 and the comparison with 3.0 fails. The CMO variant opens the same mock and has the same blind spot, so it gets the same treatment.

Refused writes need the same care. In both array tests the refusals are followed by only one comparison with 3.5, after both of them, so a failure there does not say which call did the damage. I check after each one. In testDoubleFunc the word "onehunderedandeighty" is refused while the cell holds 8.0, and the next write puts 5.0 over it, so a partial write would be erased before anyone looked. The new check expects 8.0 right after the exception.

The element test has two refusals of that kind. Inserting an unknown label with false should leave "fem" in place, and inserting 180 with false should leave the last good integer. Before that second refusal I also store an element labelled 6 through a tuple, because the present lines create such an element and never use it. So 6 is the value that has to survive. I choose 6 because the test already stores it, so it is known to belong to the set.

At the end of testSetValues, four 2D views accept an array and nothing is read afterwards. Now each must give its entry back: 3 for the integer-backed elements and the ints, "one" for the symbolic elements and the strings. I do not know what those four cells hold at the start, so this proves that the right value is there on each route, not necessarily that it changed. That is still far more than the absence of an exception.

testZeroTuple has an empty body, so it passes whatever the view does. Its name points at the contract the other tests lean on: a tuple made with no arguments and one made by the view both have dimension 0 and address the same cell. I check the dimensions, ask the view whether the fresh tuple is compatible and valid, and write through both tuples with both setValue and insert. A zero written through a tuple should also bring the cardinality down to 0, just as the direct setter does. I leave out writing through a tuple of the wrong dimension, because nothing here settles which exception that should raise.

On precision, several double comparisons allow 0.01 while others are exact. The helper compares exactly. The view only stores and returns the number, with no arithmetic in between, so 8.7 should come back as 8.7, and the checks on 3.5 and 8.0 are already exact. Using a tolerance in the helper would have loosened those. The comparison in testIterator keeps its 0.1, because that value comes from the mock and not from the test.

Expected exceptions keep the existing try, Assert.Fail and catch form, so the tests ask nothing new of the NUnit version in use. The iterator helper checks that exactly one value is yielded, resets, and hands back an iterator standing on the cell, which the caller closes. The tests that hold one iterator open across a write keep doing so, since seeing a new value after a reset is a separate promise. All of this stays inside the test class, and nothing in the library changes.

@@ -61,6 +61,73 @@
             return (IScalarDataView)view;
         }
 
+        private IIterator getCellIterator(IScalarDataView view)
+        {
+            // Checks that a new iterator yields exactly one value, then resets it and leaves it
+            // standing on that value. The caller closes the iterator.
+            IIterator it = view.createIterator();
+            Assert.IsNotNull(it);
+            Assert.True(it.next());
+            Assert.False(it.next());
+            it.reset();
+            Assert.True(it.next());
+            return it;
+        }
+
+        // The helpers below read the single value through the scalar property, through the view's
+        // own tuple and through a fresh tuple, and expect the same result each time.
+
+        private void assertDoubleStored(IScalarDataView view, double expected)
+        {
+            // Also checks the iterator and the cardinality, so expected must not be zero: a zero
+            // does not count as an entry.
+            IDataView dview = view;
+            Assert.AreEqual(expected, view.Double);
+            Assert.AreEqual(expected, dview.getDouble(dview.createTuple()));
+            Assert.AreEqual(expected, dview.getDouble(new Bravoza.Tuple()));
+            Assert.AreEqual(1, view.Cardinality);
+
+            IIterator it = this.getCellIterator(view);
+            Assert.AreEqual(expected, it.Double);
+            it.close();
+        }
+
+        private void assertIntStored(IScalarDataView view, int expected)
+        {
+            IDataView dview = view;
+            Assert.AreEqual(expected, view.Int);
+            Assert.AreEqual(expected, dview.getInt(dview.createTuple()));
+            Assert.AreEqual(expected, dview.getInt(new Bravoza.Tuple()));
+        }
+
+        private void assertStringStored(IScalarDataView view, string expected)
+        {
+            IDataView dview = view;
+            Assert.AreEqual(expected, view.String);
+            Assert.AreEqual(expected, dview.getString(dview.createTuple()));
+            Assert.AreEqual(expected, dview.getString(new Bravoza.Tuple()));
+        }
+
+        private void assertElementStored(IScalarDataView view, string expected)
+        {
+            // An element value reads back as a string and as an element with that label.
+            this.assertStringStored(view, expected);
+            IDataView dview = view;
+            Assert.AreEqual(expected, view.Element.Label);
+            Assert.AreEqual(expected, dview.getElement(dview.createTuple()).Label);
+            Assert.AreEqual(expected, dview.getElement(new Bravoza.Tuple()).Label);
+        }
+
+        private void assertIntElementStored(IScalarDataView view, int expected)
+        {
+            // An integer-backed element value reads back as an int and through IntLabel.
+            this.assertIntStored(view, expected);
+            IDataView dview = view;
+            Assert.AreEqual(expected, view.Element.IntLabel);
+            Assert.AreEqual(expected, dview.getElement(dview.createTuple()).IntLabel);
+            Assert.AreEqual(expected, dview.getElement(new Bravoza.Tuple()).IntLabel);
+        }
+
         [Test]
         public void testScalarFunc()
         {
@@ -106,6 +173,35 @@
         [Test]
         public void testZeroTuple()
         {
+            // A tuple built without arguments and one created by the view both have dimension 0
+            // and address the same single cell, for setValue and for insert.
+            MultiDimAdmin m = this.setUp3D();
+            IScalarDataView view = this.getScalarView(m);
+            IDataView dview = view;
+
+            ITuple own = dview.createTuple();
+            ITuple fresh = new Bravoza.Tuple();
+            Assert.AreEqual(0, own.Dimension);
+            Assert.AreEqual(0, fresh.Dimension);
+            Assert.True(dview.tupleCompatible(fresh));
+            Assert.True(dview.tupleValid(fresh));
+
+            dview.setValue(own, 1.5);
+            this.assertDoubleStored(view, 1.5);
+            dview.setValue(fresh, 2.5);
+            this.assertDoubleStored(view, 2.5);
+            dview.insert(own, 4.5);
+            this.assertDoubleStored(view, 4.5);
+            dview.insert(fresh, 6.5);
+            this.assertDoubleStored(view, 6.5);
+
+            // A zero written through a tuple is no entry either.
+            dview.setValue(own, 0.0);
+            Assert.AreEqual(0.0, dview.getDouble(fresh));
+            Assert.AreEqual(0.0, view.Double);
+            Assert.AreEqual(0, view.Cardinality);
+
+            m.close();
         }
 
         [Test]
@@ -123,7 +219,8 @@
             Assert.AreEqual(3.0, d, 0.1);
             Assert.False(it.next());
             it.reset();
-            it.next();
+            Assert.True(it.next());
+            Assert.AreEqual(3.0, it.Double, 0.1);
             ITuple tup = it.createTuple();
             Assert.IsNotNull(tup);
             Assert.AreEqual(0, tup.Dimension);
@@ -155,13 +252,16 @@
 
             IScalarDataView view = this.getScalarView(mo);
 
+            // The mock already holds 3.0 in this cell, so another value goes in first. Otherwise
+            // the check after setValues(ok) could not tell a write from no write.
+            view.setValue(1.5);
+            this.assertDoubleStored(view, 1.5);
+
             view.setValues(ok);
-            double d = view.Double;
-            Assert.AreEqual(3.0, d);
+            this.assertDoubleStored(view, 3.0);
 
             view.setValues(dvals);
-            d = view.Double;
-            Assert.AreEqual(3.5, d);
+            this.assertDoubleStored(view, 3.5);
 
             try
             {
@@ -172,6 +272,7 @@
             catch (BravozaInvalidUseException)
             {
             }
+            this.assertDoubleStored(view, 3.5);
             try
             {
                 view.setValues(wrong);
@@ -180,12 +281,11 @@
             catch (BravozaInvalidUseException)
             {
             }
-            d = view.Double;
-            Assert.AreEqual(3.5, d);
+            this.assertDoubleStored(view, 3.5);
 
             // Opens four 2D mocks: element values over Integers, element values over S0, int
-            // values and string values. Each accepts the array type that matches it without
-            // throwing.
+            // values and string values. Each accepts the array type that matches it and gives the
+            // entry back.
             m_MockSes.addData(this.getMockElementData2D("ieP", false, "Integers"), m_RunThreadState);
             IMultiDimData mie = m_Session.openMultiDim("ieP");
             m_MockSes.addData(this.getMockElementData2D("seP", false, "S0"), m_RunThreadState);
@@ -196,13 +296,21 @@
             IMultiDimData mdd = m_Session.openMultiDim("sP");
 
             //Element type from integer data set
-            this.getScalarView(mie).setValues(ok);
+            view = this.getScalarView(mie);
+            view.setValues(ok);
+            this.assertIntElementStored(view, 3);
             //Element type from symbolic data set
-            this.getScalarView(med).setValues(svals);
+            view = this.getScalarView(med);
+            view.setValues(svals);
+            this.assertElementStored(view, "one");
             //Integer type
-            this.getScalarView(mid).setValues(ok);
+            view = this.getScalarView(mid);
+            view.setValues(ok);
+            this.assertIntStored(view, 3);
             //Symbolic type
-            this.getScalarView(mdd).setValues(svals);
+            view = this.getScalarView(mdd);
+            view.setValues(svals);
+            this.assertStringStored(view, "one");
         }
 
         [Test]
@@ -219,13 +327,15 @@
             IMultiDimData mo = this.setUp3D();
             IScalarDataView view = this.getScalarView(mo);
 
+            // As in testSetValues, the 3.0 of the mock is replaced before 3 is stored.
+            view.setValue(1.5);
+            this.assertDoubleStored(view, 1.5);
+
             view.setValuesCMO(ok);
-            double d = view.Double;
-            Assert.AreEqual(3.0, d);
+            this.assertDoubleStored(view, 3.0);
 
             view.setValuesCMO(dvals);
-            d = view.Double;
-            Assert.AreEqual(3.5, d);
+            this.assertDoubleStored(view, 3.5);
 
             try
             {
@@ -235,6 +345,7 @@
             catch (BravozaInvalidUseException)
             {
             }
+            this.assertDoubleStored(view, 3.5);
             try
             {
                 view.setValuesCMO(wrong);
@@ -243,8 +354,7 @@
             catch (BravozaInvalidUseException)
             {
             }
-            d = view.Double;
-            Assert.AreEqual(3.5, d);
+            this.assertDoubleStored(view, 3.5);
         }
 
         [Test]
@@ -258,14 +368,14 @@
             // count as an entry. The int 8 reads back as 8.0. A non-numeric string throws
             // BravozaInvalidUseException.
             myView.setValue(0.0);
-            Assert.AreEqual(0.0, myView.Double, 0.01);
+            Assert.AreEqual(0.0, myView.Double);
+            Assert.AreEqual(0.0, dview.getDouble(dview.createTuple()));
+            Assert.AreEqual(0.0, dview.getDouble(new Bravoza.Tuple()));
             Assert.AreEqual(0, myView.Cardinality);
             myView.setValue(3.9);
-            Assert.AreEqual(3.9, myView.Double, 0.01);
-            Assert.AreEqual(1, myView.Cardinality);
+            this.assertDoubleStored(myView, 3.9);
             myView.setValue(8);
-            double d = myView.Double;
-            Assert.AreEqual(8.0, d);
+            this.assertDoubleStored(myView, 8.0);
 
             try
             {
@@ -274,37 +384,35 @@
             }
             catch (BravozaInvalidUseException)
             { }
+            this.assertDoubleStored(myView, 8.0);
 
             // Tuple calls on IDataView all reach the same single cell. A fresh Bravoza.Tuple and
-            // the view's own tuple are interchangeable: 8.7 written through one reads back through
-            // the other. insert and setValue also change what myView.Double returns.
+            // the view's own tuple are interchangeable, and what setValue or insert writes through
+            // either one, as double or as int, is seen on every read path.
             ITuple tup = dview.createTuple();
             dview.setValue(tup, 5.0);
-            d = dview.getDouble(tup);
-            Assert.AreEqual(5.0, d, 0.01);
+            this.assertDoubleStored(myView, 5.0);
             dview.setValue(new Bravoza.Tuple(), 8.7);
-            d = dview.getDouble(tup);
-            Assert.AreEqual(8.7, d, 0.01);
+            this.assertDoubleStored(myView, 8.7);
             dview.insert(new Bravoza.Tuple(), 7.8);
-            d = dview.getDouble(new Bravoza.Tuple());
-            Assert.AreEqual(7.8, d, 0.01);
+            this.assertDoubleStored(myView, 7.8);
 
             dview.insert(new Bravoza.Tuple(), 5);
-            Assert.AreEqual(5.0, myView.Double, 0.01);
+            this.assertDoubleStored(myView, 5.0);
             dview.setValue(tup, 11);
-            Assert.AreEqual(11.0, myView.Double, 0.01);
+            this.assertDoubleStored(myView, 11.0);
 
             // The iterator reads the current value, 11.0. After setValue(88.8), a reset followed
             // by next shows the new value.
             IIterator it = dview.createIterator();
             Assert.IsNotNull(it);
             Assert.True(it.next());
-            d = it.Double;
-            Assert.AreEqual(11.0, d, 0.1);
+            Assert.AreEqual(11.0, it.Double);
             myView.setValue(88.8);
             it.reset();
-            it.next();
-            Assert.AreEqual(88.8, it.Double, 0.1);
+            Assert.True(it.next());
+            Assert.AreEqual(88.8, it.Double);
+            this.assertDoubleStored(myView, 88.8);
 
             m.close();
         }
@@ -332,28 +440,22 @@
             Assert.IsNotNull(el);
             el.Label = "fyra";
             sview.setValue(el);
-            IElement nel = sview.Element;
-            Assert.AreEqual("fyra", nel.Label);
-            string sValue = sview.String;
-            Assert.AreEqual("fyra", sValue);
+            this.assertElementStored(sview, "fyra");
 
             el = dview.createElementValue();
             ITuple tup = dview.createTuple();
 
             dview.setValue(tup, "nio");
-            nel = dview.getElement(tup);
-            Assert.AreEqual("nio", nel.Label);
+            this.assertElementStored(sview, "nio");
             el.Label = "sju";
             dview.setValue(new Bravoza.Tuple(), el);
-            nel = dview.getElement(new Bravoza.Tuple());
-            Assert.AreEqual("sju", nel.Label);
+            this.assertElementStored(sview, "sju");
             el.Label = "fem";
             dview.insert(new Bravoza.Tuple(), el);
-            sValue = dview.getString(tup);
-            Assert.AreEqual("fem", sValue);
+            this.assertElementStored(sview, "fem");
             // With false as the third argument, inserting "onehunderedandeighty" throws
-            // BravozaRuntimeException. With true, "tjugoett" is accepted and reads back as the
-            // string value.
+            // BravozaRuntimeException and "fem" stays. With true, "tjugoett" is accepted and
+            // reads back as the value.
             try
             {
                 dview.insert(new Bravoza.Tuple(), "onehunderedandeighty", false);
@@ -362,22 +464,20 @@
             catch (BravozaRuntimeException)
             {
             }
+            this.assertElementStored(sview, "fem");
             dview.insert(new Bravoza.Tuple(), "tjugoett", true);
-            sValue = dview.getString(new Bravoza.Tuple());
-            Assert.AreEqual("tjugoett", sValue);
+            this.assertElementStored(sview, "tjugoett");
 
             el.Label = "tvao";
             dview.setValue(tup, el);
-            Assert.AreEqual("tvao", sview.String);
+            this.assertElementStored(sview, "tvao");
             dview.setValue(new Bravoza.Tuple(), "tio");
-            Assert.AreEqual("tio", sview.Element.Label);
-
-            IIterator it = dview.createIterator();
-            it.next();
-            nel = it.Element;
-            Assert.AreEqual("tio", nel.Label);
-            sValue = it.String;
-            Assert.AreEqual("tio", sValue);
+            this.assertElementStored(sview, "tio");
+
+            IIterator it = this.getCellIterator(sview);
+            Assert.AreEqual("tio", it.Element.Label);
+            Assert.AreEqual("tio", it.String);
+            it.close();
 
             // Closes P and registers Pint, whose element values come from SubInt. The filter built
             // for P is reused to open a view on Pint and is closed only at the end of the test.
@@ -396,20 +496,20 @@
             // through IntLabel on elements, and through Int and getInt on the view.
             el.IntLabel = 6;
             sview.setValue(el);
-            int iValue = sview.Int;
-            Assert.AreEqual(6, iValue);
+            this.assertIntElementStored(sview, 6);
 
             el = dview.createElementValue();
 
             dview.setValue(tup, 4);
-            iValue = dview.getInt(tup);
-            Assert.AreEqual(4, iValue);
+            this.assertIntElementStored(sview, 4);
             dview.setValue(new Bravoza.Tuple(), 2);
-            iValue = dview.getInt(new Bravoza.Tuple());
-            Assert.AreEqual(2, iValue);
+            this.assertIntElementStored(sview, 2);
+            el.IntLabel = 6;
+            dview.setValue(new Bravoza.Tuple(), el);
+            this.assertIntElementStored(sview, 6);
             // The flag rule above also holds for integers: 180 with false throws
-            // BravozaRuntimeException, while 18 with true is stored and reads back through the
-            // view and through an iterator.
+            // BravozaRuntimeException and 6 stays, while 18 with true is stored and reads back
+            // through the view and through an iterator.
             try
             {
                 dview.insert(new Bravoza.Tuple(), 180, false);
@@ -418,16 +518,14 @@
             catch (BravozaRuntimeException)
             {
             }
+            this.assertIntElementStored(sview, 6);
             dview.insert(new Bravoza.Tuple(), 18, true);
-
-            Assert.AreEqual(18, sview.Element.IntLabel);
-
-            it = dview.createIterator();
-            it.next();
-            nel = it.Element;
-            Assert.AreEqual(18, nel.IntLabel);
-            iValue = it.Int;
-            Assert.AreEqual(18, iValue);
+            this.assertIntElementStored(sview, 18);
+
+            it = this.getCellIterator(sview);
+            Assert.AreEqual(18, it.Element.IntLabel);
+            Assert.AreEqual(18, it.Int);
+            it.close();
 
             m2.close();
 
@@ -451,28 +549,28 @@
 
             IScalarData sview = (IScalarDataView)dview;
 
+            IScalarDataView view = (IScalarDataView)dview;
+
             sview.setValue("random");
-            string s = sview.String;
-            Assert.AreEqual("random", s);
+            this.assertStringStored(view, "random");
 
             ITuple tup = dview.createTuple();
 
             dview.setValue(tup, "default");
-            s = dview.getString(tup);
-            Assert.AreEqual("default", s);
+            this.assertStringStored(view, "default");
             dview.setValue(new Bravoza.Tuple(), "welcome");
-            s = dview.getString(new Bravoza.Tuple());
-            Assert.AreEqual("welcome", s);
+            this.assertStringStored(view, "welcome");
 
             // The iterator sees "welcome" first. After an insert through a fresh tuple, reset and
             // next show the new string.
             IIterator it = dview.createIterator();
-            it.next();
+            Assert.True(it.next());
             Assert.AreEqual("welcome", it.String);
             dview.insert(new Bravoza.Tuple(), "onehunderdandeighty");
             it.reset();
-            it.next();
+            Assert.True(it.next());
             Assert.AreEqual("onehunderdandeighty", it.String);
+            this.assertStringStored(view, "onehunderdandeighty");
 
             m.close();
         }
@@ -494,26 +592,26 @@
 
             IScalarData sview = (IScalarDataView)dview;
 
+            IScalarDataView view = (IScalarDataView)dview;
+
             sview.setValue(89);
-            int i = sview.Int;
-            Assert.AreEqual(89, i);
+            this.assertIntStored(view, 89);
 
             ITuple tup = dview.createTuple();
 
             dview.setValue(tup, 117);
-            i = dview.getInt(tup);
-            Assert.AreEqual(117, i);
+            this.assertIntStored(view, 117);
             dview.setValue(new Bravoza.Tuple(), 100);
-            i = dview.getInt(new Bravoza.Tuple());
-            Assert.AreEqual(100, i);
+            this.assertIntStored(view, 100);
 
             IIterator it = dview.createIterator();
-            it.next();
+            Assert.True(it.next());
             Assert.AreEqual(100, it.Int);
             dview.insert(new Bravoza.Tuple(), 180);
             it.reset();
-            it.next();
+            Assert.True(it.next());
             Assert.AreEqual(180, it.Int);
+            this.assertIntStored(view, 180);
 
             m.close();
         }
